A Facebook login that fails or is cancelled leaves the caller with nothing. Only a debug log line is written, and neither the LoginSuccess event nor the callback ever fires, so a screen waiting on the login cannot tell a refusal from a slow dialog.

Callers should be able to learn that a login ended without success, and whether it was an error, a cancel, or a refused publish permission. Today a refused publish permission is even reported as a success.

Existing calls that pass only a success callback must keep compiling and behaving as before.

Login stores the caller's callback in a static field and opens the read-permission dialog, or skips straight to DoLoginWithPublishActions when the user is already logged in. HandleResultLoginRead and HandleResultLoginFinal handle the two dialog results. Each one checks result.Error and then result.Cancelled, and in both cases only writes a Debug.Log line. Only the third branch goes on. The doc comment on Login states this openly: loginCallback is never called on error or cancel. A caller gets a signal when things go right and silence when they go wrong.

For the invite dialog this is a real problem. It calls Login(false, SendInvite) and presumably puts some waiting state on screen. If the user closes the dialog, SendInvite never runs and nothing tells the screen to recover. Any caller that wants a timeout or a retry has no hook.

There is a second flaw in HandleResultLoginFinal. After the publish dialog returns with no error and no cancel, it calls DoLoggedSuccessfully without checking the token. The publish dialog can probably finish normally while the user declines the permission. In that case the helper reports success even though publish_actions is still missing. The header says LoginSuccess runs only when every required step succeeds, so this branch breaks the file's own promise. DoLoginWithPublishActions already checks AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"), and the same test belongs after the second dialog.

I want failures reported the way successes are: through an event and a per-call callback. The success path already has that shape. LoginSuccess plus OnLoginSuccess raise the event, DoLoggedSuccessfully raises it and then calls _loginCallback. I mirror it with a LoginFailed event, an OnLoginFailed raiser, a _loginFailedCallback field, and a DoLoginFailed method that raises the event first and then calls the callback, in the same order as the success side. Keeping the two paths parallel makes them easy to read side by side.

The failure needs a reason, because callers will treat a cancel differently from an error. A cancel is a deliberate choice and should not produce an error toast. A declined publish permission may deserve an explanation of why sharing needs it. I add a small public enum nested in the helper with Error, Cancelled and PublishPermissionDeclined. The handlers receive the reason together with a message string: result.Error for errors, result.RawResult for cancels (the same text already logged), and a fixed sentence for the declined case.

I considered changing the success callback to an Action<bool>, which the init side already uses. That would break Login(false, SendInvite) and every other call that passes a parameterless method. A third optional parameter for the failure callback leaves both existing call shapes, Login(false, SendInvite) and Login(false), compiling unchanged. The event covers listeners that do not start the login themselves, just as LoginSuccess does. The failure callback goes in a static field set in Login next to _loginCallback. It carries the same caveat: a newer Login call replaces the callbacks of one still in flight. That is existing behaviour and not what this task is about.

The two result handlers share identical error and cancel branches, and both now need to report a failure as well as log. I pull that into one helper. It logs exactly the texts logged today, "FB: Login Error. Message: " and "FB: Login Cancelled. RawResult: ", calls DoLoginFailed with the matching reason, and returns true so the handler stops. Each handler then shrinks to an early return followed by its success work. HandleResultLoginRead keeps its order: DoLoginWithPublishActions first, then the facebook_login achievement.

In HandleResultLoginFinal, after the shared check, I test the token for publish_actions. If it is missing, I log a new line and report PublishPermissionDeclined. I also guard against a null CurrentAccessToken, because if the second dialog somehow leaves no token, success would be wrong and a null reference would be worse. Only when the permission is really present does DoLoggedSuccessfully run. This is a change callers can notice: when publish is required and refused, LoginSuccess and the success callback no longer fire, and LoginFailed fires instead. Both known callers pass false for the publish flag, so they never reach this dialog and are not affected.

Some things deliberately stay as they are. DoLoginWithPublishActions still starts the profile request before deciding on the publish step, so the name and email request still goes out after a successful read step, even if the publish step later fails. That matches the header, which ties the profile request to the read step. The already-logged-in path is unchanged. An error or cancel in the read dialog still skips the profile request and the achievement.

Example one: Login(false, SendInvite), and the user closes the read dialog. Today the log shows "FB: Login Cancelled. RawResult: " followed by the raw text, and nothing else happens. With the new code the same line is logged, LoginFailed is raised with Cancelled and that raw text, and the failure callback would receive the same values if one were passed. The invite dialog passes none, so for it only the event adds anything, and SendInvite still does not run.

Example two: Login(true, cb) for a logged-in user whose token lacks publish_actions. The publish dialog opens, and the user finishes it without granting. Today HandleResultLoginFinal sees no error and no cancel and calls DoLoggedSuccessfully, so LoginSuccess fires and cb runs. With the new code the token check fails, "FB: Login Declined. publish_actions was not granted." is logged, LoginFailed is raised with PublishPermissionDeclined, and cb does not run.

The doc comment on Login currently says an error or cancel only logs and loginCallback is never called. The first half becomes false, so I rewrite it. The new text says loginCallback still never runs on failure, but LoginFailed and the new callback do. It also mentions the declined-publish case.

Tests should cover four things. First, an error result from the read dialog raises LoginFailed once with Error and the error text, and calls neither LoginSuccess nor the success callback. Second, a cancelled result reports Cancelled with RawResult. Third, a publish dialog that finishes without the permission in the token reports PublishPermissionDeclined, not success. Fourth, the existing Login(false) call in the achievement tests still reaches the facebook_login achievement on a good read result. The order of event before callback should also be checked on the failure side, as it holds on the success side.

@@ -24,6 +24,22 @@
         public static event Action<bool> Initialized;
         public static event Action LoginSuccess;
 
+        /// <summary>
+        /// Why a login ended without success.
+        /// </summary>
+        public enum LoginFailureReason
+        {
+            Error,
+            Cancelled,
+            PublishPermissionDeclined
+        }
+
+        /// <summary>
+        /// Raised when any required login step ends without success; carries the reason and a
+        /// message (the SDK error, the raw cancel result, or a fixed text for a declined permission).
+        /// </summary>
+        public static event Action<LoginFailureReason, string> LoginFailed;
+
         private static void OnInitialized(bool success)
         {
             var handler = Initialized;
@@ -35,6 +51,7 @@
 
         private static Action<bool> _initCallback;
         private static Action _loginCallback;
+        private static Action<LoginFailureReason, string> _loginFailedCallback;
 
         public static void Init(Action<bool> initCallback = null)
         {
@@ -109,15 +126,41 @@
                 _loginCallback();
             }
         }
+
+        private static void OnLoginFailed(LoginFailureReason reason, string message)
+        {
+            var handler = LoginFailed;
+            if (handler != null)
+            {
+                handler(reason, message);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors DoLoggedSuccessfully for the failure path: raises the event first, then calls the
+        /// caller's failure callback with the same reason and message.
+        /// </summary>
+        private static void DoLoginFailed(LoginFailureReason reason, string message)
+        {
+            OnLoginFailed(reason, message);
+            if (_loginFailedCallback != null)
+            {
+                _loginFailedCallback(reason, message);
+            }
+        }
         private static bool _publishActionsPermissionRequired;
 
         /// <summary>
-        /// An error or cancel at either permission step only logs, so loginCallback is never called
-        /// in that case. A user who is already logged in skips straight to the publish check.
-        /// </summary>
-        public static void Login(bool publishActionsPermission, Action loginCallback = null)
+        /// An error or cancel at either permission step, or a publish dialog that ends without
+        /// publish_actions granted, never calls loginCallback; instead LoginFailed is raised and
+        /// loginFailedCallback is called. A user who is already logged in skips straight to the
+        /// publish check.
+        /// </summary>
+        public static void Login(bool publishActionsPermission, Action loginCallback = null,
+            Action<LoginFailureReason, string> loginFailedCallback = null)
         {
             _loginCallback = loginCallback;
+            _loginFailedCallback = loginFailedCallback;
             _publishActionsPermissionRequired = publishActionsPermission;
             if (!FB.IsLoggedIn)
             {
@@ -130,21 +173,36 @@
             }
         }
 
+        /// <summary>
+        /// Logs and reports an error or cancel from a login dialog. Returns true when the result was
+        /// such a failure and the caller should stop.
+        /// </summary>
+        private static bool ReportLoginDialogFailure(ILoginResult result)
+        {
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.Log("FB: Login Error. Message: " + result.Error);
+                DoLoginFailed(LoginFailureReason.Error, result.Error);
+                return true;
+            }
+            if (result.Cancelled)
+            {
+                Debug.Log("FB: Login Cancelled. RawResult: " + result.RawResult);
+                DoLoginFailed(LoginFailureReason.Cancelled, result.RawResult);
+                return true;
+            }
+            return false;
+        }
+
         private static void HandleResultLoginRead(ILoginResult result)
         {
-            if (!string.IsNullOrEmpty(result.Error))
-            {
-                Debug.Log("FB: Login Error. Message: " + result.Error);
-            }
-            else if (result.Cancelled)
-            {
-                Debug.Log("FB: Login Cancelled. RawResult: " + result.RawResult);
-            }
-            else
-            {
-                DoLoginWithPublishActions();
-                PlayerAchievementsManager.SetReached("facebook_login");
-            }
+            if (ReportLoginDialogFailure(result))
+            {
+                return;
+            }
+
+            DoLoginWithPublishActions();
+            PlayerAchievementsManager.SetReached("facebook_login");
         }
 
         private static void DoLoginWithPublishActions()
@@ -167,18 +225,22 @@
 
         private static void HandleResultLoginFinal(ILoginResult result)
         {
-            if (!string.IsNullOrEmpty(result.Error))
-            {
-                Debug.Log("FB: Login Error. Message: " + result.Error);
-            }
-            else if (result.Cancelled)
-            {
-                Debug.Log("FB: Login Cancelled. RawResult: " + result.RawResult);
-            }
-            else
-            {
-                DoLoggedSuccessfully();
-            }
+            if (ReportLoginDialogFailure(result))
+            {
+                return;
+            }
+
+            // Finishing the dialog without error or cancel does not mean the permission was given;
+            // the user may have declined it, so check the token before reporting success.
+            if (AccessToken.CurrentAccessToken == null ||
+                !AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
+            {
+                Debug.Log("FB: Login Declined. publish_actions was not granted.");
+                DoLoginFailed(LoginFailureReason.PublishPermissionDeclined, "publish_actions was not granted");
+                return;
+            }
+
+            DoLoggedSuccessfully();
         }
 
         private static void GetUserDetailsFromFacebook()
